The message pool accepts two kinds of misuse without complaint, and both ruin the report later. Submitting a context that is still open, either the current one or one around it, makes that context its own ancestor, so anything that follows the context links never ends. Setting a negative number of messages to be displayed can produce a report in which every message is elided. Both should fail at the offending call with an error that explains the mistake, for an open context also naming the contexts that are open. A refused call must leave the pool unchanged. Valid use keeps its present results.

The pool keeps one tree and one current context, and submitting a context makes that context current. Submit bumps the counter and then sets message.Context to CurrentContext, without asking whether the message is already part of the open chain. For an ordinary message that is harmless. For a context that is still open it is not, because the new parent is the context itself or something nested inside it.

Take a context with the text Load, submitted while the root is current. Its Context becomes the root and it becomes current. If the same object is submitted again straight away, CurrentContext is Load, so Load.Context is set to Load. From then on a walk up the Context links never arrives at null. The counter has also moved, so nothing marks the second call as the culprit. The symptom appears only when somebody asks for a level or a report, probably far from the mistake.

The same thing happens one step removed. If Load holds an open context Parse and Load is submitted again, Load.Context becomes Parse while Parse.Context is still Load. A check that only compares the message with CurrentContext would miss this, so I need to look at the whole chain from the current context outwards. That walk costs one step per nesting level, which I expect to be small, and it does not depend on how many messages the pool holds.

The display limit has a similar gap. The setter stores whatever it is given, and the report compares the running counter with half the limit at the front and with the message count minus half the limit minus one at the back. With 20 messages and a limit of -10, the front test asks for a counter of at most -5 and the back test for one of at least 24. No message satisfies either, so all twenty are elided and the report carries no message text. I want the setter to throw ArgumentOutOfRangeException there, with the rejected value attached.

Zero is a different matter. With 20 messages it still satisfies the back test for 19 and 20, so it yields a short but usable report, and I leave it valid. A limit of -1 behaves like zero today because integer division truncates, and -2 still lets the last message through, but I see no sensible meaning in either. Refusing all negative values is a simpler rule than explaining which of them happen to work. The callers I know of set 4 and 10, and those go through as before.

For the open context I considered quietly ignoring the second submit. That would hide the error, and a caller who expects a fresh nested context would go on with messages landing at the wrong level. Guarding each walk against loops is the other option, but then the tree is already wrong and every reader needs its own protection. Refusing at the point of attachment keeps the links sound, and the stack trace points at the caller responsible. InvalidOperationException fits better than an argument exception, since the same object is acceptable or not depending on the state of the pool.

The check has to come before the counter is incremented and before Context is assigned. Otherwise a caller that catches the exception would be left with a damaged tree or with a needlessly changed stamp. For the second submit of Load, the new call throws with a text saying that the message context "Load" cannot be submitted because it is still open, followed by the open contexts with the outermost first, presumably "Root Message" > "Load". That chain is what someone needs in order to see which context was not left.

I compare by reference, because two separate contexts may well carry the same text and must both be accepted. A context that is no longer in the open chain is not refused either. Submitting such an object twice may still be questionable, but I cannot tell from the pool alone that no caller does it on purpose, so I leave that case as it is. A null message also passes the check and fails at the Context assignment as it does now.

Some comments become slightly false once Submit can refuse. The counter is described as moving on every submit, and after this it moves only on accepted ones, so I correct that in both descriptions. The note beside the elision condition should also say what zero does and why negative limits do not reach it. RawMessage submits itself through this method, so the exception probably surfaces from there unchanged; whether any existing caller submits a context that is still open has to be checked.

Tests should submit a context twice in a row, and an outer context while an inner one is open, and expect the exception, an unchanged NumOfWarningsAndErrors and an unchanged Context in both cases. One more should show that two distinct contexts with equal text still nest. For the limit, -1 should throw and leave the previous value in place, while 0 should be accepted.

@@ -2,7 +2,9 @@
  * Keeps a global tree of messages under a fixed root context, with a current context that decides
  * where newly submitted messages are attached. Submitting a context makes it current, so later
  * messages nest under it until some context calls Continue or the pool is cleared. A change
- * counter is bumped on every submit and clear, which lets contexts reuse cached counts.
+ * counter is bumped on every accepted submit and every clear, which lets contexts reuse cached
+ * counts. Submit refuses a context that is still open, since nesting it inside itself would turn
+ * the tree into a loop.
  * GetMessageText prunes empty contexts and flattens the tree into wrapped lines, eliding the
  * middle when there are many messages. DisplayAll shows that text in a message box.
  */
@@ -62,11 +64,17 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of messages to be displayed must not be negative.");
+				}
+
 				_numOfMessagesToBeDisplayed = value;
 			}
 		}
 		/// <summary>
-		/// Increments on every Submit and Clear regardless of severity, so it acts as a change
+		/// Increments on every accepted Submit and every Clear regardless of severity, so it is a change
 		/// stamp rather than a true count.
 		/// </summary>
 		public static ulong NumOfWarningsAndErrors
@@ -94,10 +102,16 @@
 		}
 
 		/// <summary>
-		/// The counter is bumped first so that any cached counts become stale.
-		/// </summary>
+		/// A context that is still open is refused before anything changes. After that check the
+		/// counter is bumped first so that any cached counts become stale.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The message is the current context or one of the contexts around it.
+		/// </exception>
 		public static void Submit(IRawMessage message)
 		{
+			EnsureNotOpen(message);
+
 			_numOfWarningsAndErrors++;
 
 			message.Context = CurrentContext;
@@ -146,7 +160,9 @@
 			foreach (IRawMessage message in RootMessageContext.AllChildren)
 			{
 				// With the default of 10 and 20 messages, messages 1 to 5 and 14 to 20 are
-				// printed, and a single " ..." line stands in for 6 to 13.
+				// printed, and a single " ..." line stands in for 6 to 13. A limit of 0 still
+				// prints the last two. Negative limits are refused by the property, because they
+				// could move the start of the tail past the last message.
 				if (++messageCounter <= NumOfMessagesToBeDisplayed / 2
 					|| messageCounter >= numOfMessages - NumOfMessagesToBeDisplayed / 2 - 1)
 				{
@@ -173,6 +189,43 @@
 		private static ulong _numOfWarningsAndErrors = 0;
 
 		/// <summary>
+		/// Walks from the current context to the outermost one and throws if message is among
+		/// them. Attaching such a context would make it its own ancestor, and a walk along the
+		/// Context links, as in GetContextLevel, would then never end.
+		/// </summary>
+		private static void EnsureNotOpen(IRawMessage message)
+		{
+			IRawMessage openContext = CurrentContext;
+			while (openContext != null)
+			{
+				if (object.ReferenceEquals(openContext, message))
+				{
+					throw new InvalidOperationException("The message context \"" + message.TlMessageText
+						+ "\" cannot be submitted because it is still open. Open contexts, outermost first: "
+						+ DescribeOpenContexts() + ".");
+				}
+				openContext = openContext.Context;
+			}
+		}
+
+		/// <summary>
+		/// Lists the quoted texts of all open contexts, starting with the outermost one.
+		/// </summary>
+		private static string DescribeOpenContexts()
+		{
+			string result = string.Empty;
+			IRawMessage openContext = CurrentContext;
+			while (openContext != null)
+			{
+				string separator = result.Length > 0 ? " > " : string.Empty;
+				result = "\"" + openContext.TlMessageText + "\"" + separator + result;
+				openContext = openContext.Context;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Breaks text into chunks that fit lineLength including the newline, cutting at an
 		/// existing newline if one falls within the limit. Continuation lines are indented by
 		/// indent plus 27 spaces. With width 70, an empty indent and a two-character newline, a
